The in-app message box leaves no trace of what it shows or how it closes. When a confirmation is misreported it is hard to tell the cause afterwards. Escape might have been pressed on an OK-only box, or an unhandled button combination might have left the default buttons. Debug output should record each box shown, the result chosen with what closed it, and any unhandled button value.

Today the dialog records the user's choice only in `Result`. `OKButton_Click` sets it to `MessageBoxResult.OK` and `CancelButton_Click` sets it to `MessageBoxResult.Cancel`, and each then sets `DialogResult` to close the window. The keyboard handler sends Escape to the Cancel handler and Enter to the OK handler. That means a Cancel result can come from the Cancel button or from Escape, and Escape works even when the Cancel button is collapsed. No record is kept of which path was taken. `Show(string, string, MessageBoxButton)` also has a silent path. It handles `OK` and `OKCancel` explicitly, and any other value falls through and keeps whatever buttons the XAML declares. Several view models gate destructive actions such as removing users, devices or domain mappings on the result being OK. When one of those seems to go wrong, the code gives nothing to look at.

I want the diagnostics in the places that own the decisions. Both click handlers get a single call to a private helper, placed after `Result` is set and before `DialogResult` closes the window. That way the message carries the final result while the window still has its `Title`. The helper writes the caption, the result and the type name of the sender. A button click therefore reads differently from the keyboard route, where the sender is probably the window itself because that is where `ChildWindow_KeyDown` is likely wired. I am not adding separate logging in `ChildWindow_KeyDown`. It closes the dialog only through the two handlers, so logging there too would print every keyboard close twice.

In `Show`, I add an `else` branch that writes a warning naming the unhandled button value and saying the XAML defaults stay. No behaviour changes: no visibility is touched in that branch, so the existing comment about other values keeping the defaults remains true. Just before `msg.Show()`, one line records the caption and the button value that the box is opened with. Output goes through `System.Diagnostics.Debug.WriteLine`, written fully qualified the way the file already writes `System.Windows.Input.KeyEventArgs`, so no new using is needed. `Title` is formatted through `string.Format`, which handles an object or an empty caption without trouble.

Some edge cases matter. The single-argument `Show` passes `string.Empty` as the caption, so its messages show `''`. The helper must not assume `sender` is non-null, so a null sender is printed as "code". Nothing a caller sees changes: the returned instance, `Result`, button visibility and the closing order all stay as they are.

As an example, take `Show("Remove?", "Remove user", MessageBoxButton.OKCancel)` followed by clicking OK. Today this produces no output. Afterwards it writes "MessageBox 'Remove user' shown with OKCancel buttons." and then "MessageBox 'Remove user' closing with OK (via Button)." Pressing Escape on an OK-only box titled "Warning" now ends with "closing with Cancel" and a non-button sender type, which shows the keyboard route. A test should pin down that `Result` is unchanged for both handlers and that the unhandled branch leaves visibilities as declared.

@@ -23,6 +23,7 @@
             // Result is set before DialogResult closes the window, so the caller reads it in
             // Closed to learn which button was chosen.
             Result = MessageBoxResult.OK;
+            this.TraceClosing(sender);
             this.DialogResult = true;
         }
 
@@ -33,7 +34,21 @@
         {
             // Escape also routes here, so closing by keyboard reports Cancel.
             Result = MessageBoxResult.Cancel;
+            this.TraceClosing(sender);
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Writes the caption, the chosen result and what triggered the close to the debug output,
+        /// so a button click can be told apart from the keyboard route through KeyDown.
+        /// </summary>
+        private void TraceClosing(object sender)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MessageBox '{0}' closing with {1} (via {2}).",
+                this.Title,
+                this.Result,
+                sender == null ? "code" : sender.GetType().Name));
         }
 
         /// <summary>
@@ -90,7 +105,19 @@
                 msg.OKButton.Visibility = Visibility.Visible;
                 msg.CancelButton.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // Unhandled values keep the XAML defaults; report them so a wrong button set is traceable.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MessageBox '{0}': button value {1} is not handled; the XAML default buttons are kept.",
+                    caption,
+                    button));
+            }
 
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MessageBox '{0}' shown with {1} buttons.",
+                caption,
+                button));
             msg.Show();
             return msg;
         }
